An elevator that is set up incompletely fails badly when a ride starts. The only clue is a bare null reference exception, and by then the king's sequence may be half begun. We want a logged error that names the elevator and what is missing. If only the king's sequence cannot run, the platform should still go, with the king left in control and no sequence started.

GoUpElevator starts GoUp without checking anything, and the first thing GoUp does is call GoToPathIndex(1) on _elevator. If that reference is null, the result is a NullReferenceException that says neither which elevator is at fault nor what it lacks. The branch that holds the king is worse. It sets GameManager.Instance.avoidNormalState to true, plays GoUpStartFeedbacks and only then calls FreezeKing on _freezeKingScript. If that component is missing, the coroutine dies on that call with the global flag already raised, and nothing later in the coroutine can put things right.

The king's side has the same weakness. The hold probably drives KingVariables._Character through its _controller and _animator after the freeze, so a missing one would break the ride once the king is already frozen, and the release at the end would never be reached. That is the most damaging case, because the player loses control for good. So I want everything the hold depends on checked before the first side effect, not at the point where each piece is used.

The two failures deserve different answers. Without a platform there is no ride, so GoUpElevator logs an error and returns. Without the hold's parts the platform can still travel, and GoToPathIndex(1) has already been called by then, so I log the error and leave the coroutine before avoidNormalState changes. I don't want to check _freezeKingScript in GoUpElevator or at load: the other branch may well work without it, and an elevator that only ever takes that branch should not start reporting errors. Catching the exception and unfreezing afterwards is also less attractive, since the start feedbacks and the flag would already have taken effect and would need undoing.

Take an elevator named Lift with a MovingPlatform but no FreezeKingScript, and the king close enough for the hold. Today avoidNormalState becomes true, any assigned start feedbacks play, and FreezeKing throws. With the check, the console reads "Elevator 'Lift' rides without the king sequence, missing: a FreezeKingScript component.", the flag keeps whatever value it had, and the platform is still sent to index 1. If Lift has no MovingPlatform, the present code throws at GoToPathIndex; afterwards the error says that no MovingPlatform was found or that the call came before Awake, and no coroutine starts. I mention Awake because the reference is probably filled there, and an early call looks just like a missing component.

The puzzle tests add this component to an elevator with extraTimeWaiting at 0.5. A complete setup passes every check and goes on to the same statements in the same order, so that ride should not change; it still has to be checked that the test's king has a controller and an animator. New tests should pin down that a missing FreezeKingScript leaves avoidNormalState untouched while the platform is still sent, that a missing _Character never leads to a freeze, and that both errors contain the elevator's name. Only the first missing part is reported, so someone with two gaps fixes them one after the other, which I find acceptable for a setup error.

@@ -45,8 +45,33 @@
 
     public void GoUpElevator()
     {
+        if (_elevator == null)
+        {
+            Debug.LogError("Elevator '" + name + "' cannot move: no MovingPlatform component was found on it, or GoUpElevator was called before Awake.", this);
+            return;
+        }
+
         StartCoroutine(GoUp());
     }
+
+    // Names the first thing the king's hold needs and lacks, or returns null when it can start.
+    private string FindMissingForHold()
+    {
+        if (_freezeKingScript == null)
+        {
+            return "a FreezeKingScript component";
+        }
+        if (KingVariables._Character == null)
+        {
+            return "KingVariables._Character";
+        }
+        if (KingVariables._Character._controller == null || KingVariables._Character._animator == null)
+        {
+            return "the controller or animator of KingVariables._Character";
+        }
+        return null;
+    }
+
     private IEnumerator GoUp()
     {
         _elevator.GoToPathIndex(1);
@@ -61,6 +86,14 @@
         }
         else
         {
+            // Checked before anything is touched, so a broken setup never leaves the king frozen.
+            string missing = FindMissingForHold();
+            if (missing != null)
+            {
+                Debug.LogError("Elevator '" + name + "' rides without the king sequence, missing: " + missing + ".", this);
+                yield break;
+            }
+
             GameManager.Instance.avoidNormalState = true;
 
             GoUpStartFeedbacks?.PlayFeedbacks();
